Changing the tutorial, music or sound-effect setting leaves no trace. Each toggle writes a flag to PlayerPrefs and, for audio, pushes a new volume, but nothing records the old value, the new value or the volume sent. If a stored flag holds something other than 0 or 1, it is quietly read as off. Nothing flags that.

When a tester says "music came back on by itself" or "the tutorial won't show", we need the log to show what happened. Toggles should report their transitions and warn about unexpected stored values. There should also be a way to dump every stored setting at once. Behaviour must not change.

The class is a thin layer over PlayerPrefs. Each property getter reads an int by key and each setter writes it and calls PlayerPrefs.Save. The three toggles flip a flag between 0 and 1. TRUE is 0 and FALSE is 1, so an unset key means "show the tutorial" and "audio on". ToggleBgm and ToggleSfx also call AudioManager.Instance to set the volume to 0f or 100f. None of this writes anything to the Unity log, so the only way to know a setting's state is to inspect PlayerPrefs by hand.

Two things make that gap matter. First, the on/off checks compare against a single value. IsBgmON and IsSfxON return true only when the stat is 0. The toggles take the "turn off" branch only when the stat is 0. So any stored value other than 0 or 1, for example a 2 left by an older build or by a hand edit, reads as off, and the next toggle jumps straight to on. That is a real state the code accepts silently. Second, the audio toggles do two things in sequence: they persist the flag, then push the volume. If the volume call fails, the flag has already been saved, and nothing records that the first half succeeded.

I want logging that sits on the class's own job: the transitions of these stored flags. First, each toggle reads the current value once into a local, which it already effectively does, and logs "old -> new". Second, for the audio toggles, the log names the volume being pushed. Third, a shared private check warns when a flag holds neither TRUE nor FALSE. Fourth, a public method writes every key and its decoded meaning in one line, so a screen or a debug hook can dump the whole state on demand.

I considered logging inside every property setter instead. That would catch every write, including appLogCtr++ on each launch and the rating popup setting isAppNotRated to 1. But the setters don't know why they are called or what the previous value was without an extra read. They also do not fire for GuiManager-style callers that only read m_bgmStat. The toggles are where the meaningful transition lives, and the dump method covers the counter and rating flag without adding noise on every launch. So the setters stay untouched.

For the audio toggles I place the Debug.Log between the flag write and the AudioManager call. If AudioManager.Instance is null or SetBgmVolume throws, the log line is already out, showing the flag was persisted and which volume was about to be applied. The existing comment promises that "both the flag and the volume change in one call". That remains true, so I keep it and add a sentence explaining why the log sits between them.

Reading the flag into a local before branching does not change behaviour. The original code reads the property once in the if condition. I read it once into oldValue and compare that. The branch taken and the value written are identical. In ToggleShowTutorial, the closing log reads showTutorial again after the write. That is a second PlayerPrefs read with no side effect, and it shows what was actually stored rather than what I meant to store.

The warning helper compares against TRUE and FALSE rather than literal 0 and 1. That way it reads correctly for the tutorial flag, whose constants are named. For the audio flags the constants have the same values. It uses LogWarning so the message stands out from the ordinary transition lines. It says the value is treated as off, which matches all three readers: IsShowTutorial, IsBgmON and IsSfxON all return false for anything non-zero. The helper only logs and returns nothing, so no caller path changes.

Some examples. With an unset bgm_stat, today ToggleBgm reads 0, stores 1 and sets the BGM volume to 0 with no output. Afterwards it does the same and logs "[GameSettings] BGM off: bgm_stat 0 -> 1, setting volume 0", with no warning because 0 is a valid flag. With bgm_stat holding 2, today IsBgmON returns false and ToggleBgm silently stores 0 and sets volume 100. Afterwards the toggle first warns that bgm_stat holds 2, expected 0 or 1. Then it logs "BGM on: bgm_stat 2 -> 0, setting volume 100". The stored result and volume are unchanged.

Nothing outside this class needs to change. PopupSettingsState and PopupTutorialState still call the toggles with no arguments. MainMenuGuiState still reads appLogCtr and isAppNotRated. GuiManager still reads m_bgmStat. The keys, stored values and return values are all as before. The only observable differences are log output and one new public dump method that nobody is required to call. The log tag is a private constant, so it adds nothing to the public surface.

A test should pin down the following. Each toggle produces exactly one transition line with the right old and new values. An unset key produces no warning. A stored value outside 0 and 1 produces one warning and still toggles to the same value as before. The dump line reports all five keys with their raw values and decoded booleans. A test with a failing AudioManager would confirm the transition line still appears before the exception.

@@ -19,6 +19,8 @@
     /// </summary>
     public const int TRUE = 0;
     public const int FALSE = 1;
+
+    private const string LOG_TAG = "[GameSettings] ";
 
     public static int appLogCtr
     {
@@ -55,10 +57,13 @@
 
     public static void ToggleShowTutorial()
     {
-        if (showTutorial == TRUE)
+        int oldValue = showTutorial;
+        WarnIfNotFlag(SHOW_TUTORIAL_ID, oldValue);
+        if (oldValue == TRUE)
             showTutorial = FALSE;
         else
             showTutorial = TRUE;
+        Debug.Log(LOG_TAG + "Tutorial toggled: " + SHOW_TUTORIAL_ID + " " + oldValue + " -> " + showTutorial);
     }
 
     public static bool IsShowTutorial()
@@ -83,15 +88,20 @@
     public static void ToggleBgm()
     {
         // Going from on (0) to off (1) sets the volume to 0; going from off to on sets it to 100.
-        // Both the flag and the volume change in one call.
-        if (m_bgmStat == 0)
+        // Both the flag and the volume change in one call. The log line is written between the two,
+        // so a failure in AudioManager still leaves a record that the flag was already saved.
+        int oldValue = m_bgmStat;
+        WarnIfNotFlag(BGM_STAT_ID, oldValue);
+        if (oldValue == 0)
         {
             m_bgmStat = 1;
+            Debug.Log(LOG_TAG + "BGM off: " + BGM_STAT_ID + " " + oldValue + " -> 1, setting volume 0");
             AudioManager.Instance.SetBgmVolume(0f);
         }
         else 
         {
             m_bgmStat = 0;
+            Debug.Log(LOG_TAG + "BGM on: " + BGM_STAT_ID + " " + oldValue + " -> 0, setting volume 100");
             AudioManager.Instance.SetBgmVolume(100f);
         }
     }
@@ -118,15 +128,19 @@
     public static void ToggleSfx()
     {
         // Mirrors ToggleBgm for the sound-effect channel: 0 means on, and the volume switches
-        // between 0 and 100.
-        if (m_sfxStat == 0)
+        // between 0 and 100. The transition is logged before the volume is pushed.
+        int oldValue = m_sfxStat;
+        WarnIfNotFlag(SFX_STAT_ID, oldValue);
+        if (oldValue == 0)
         {
             m_sfxStat = 1;
+            Debug.Log(LOG_TAG + "SFX off: " + SFX_STAT_ID + " " + oldValue + " -> 1, setting volume 0");
             AudioManager.Instance.SetSfxVolume(0f);
         }
         else 
         {
             m_sfxStat = 0;
+            Debug.Log(LOG_TAG + "SFX on: " + SFX_STAT_ID + " " + oldValue + " -> 0, setting volume 100");
             AudioManager.Instance.SetSfxVolume(100f);
         }
     }
@@ -138,4 +152,26 @@
         else
             return false;
     }
+
+    //--- Diagnostics ---//
+    /// <summary>
+    /// Warns when a stored on/off flag holds neither TRUE nor FALSE. Such a value reads as off.
+    /// </summary>
+    private static void WarnIfNotFlag(string key, int value)
+    {
+        if (value != TRUE && value != FALSE)
+            Debug.LogWarning(LOG_TAG + "Key '" + key + "' holds " + value + ", expected " + TRUE + " or " + FALSE + "; treating it as off");
+    }
+
+    /// <summary>
+    /// Writes every stored setting, raw and decoded, to the log in one line.
+    /// </summary>
+    public static void LogSettings()
+    {
+        Debug.Log(LOG_TAG + APP_LOG_ID + "=" + appLogCtr
+            + ", " + FINISH_RATING + "=" + isAppNotRated
+            + ", " + SHOW_TUTORIAL_ID + "=" + showTutorial + " (show " + IsShowTutorial() + ")"
+            + ", " + BGM_STAT_ID + "=" + m_bgmStat + " (on " + IsBgmON() + ")"
+            + ", " + SFX_STAT_ID + "=" + m_sfxStat + " (on " + IsSfxON() + ")");
+    }
 }
